The sale screen checks stock one grid line at a time, so the same item entered on two lines can be sold beyond what is in stock. With 3 in stock, lines of 2 and 2 each pass the check, the sale is recorded, and stock_track is left at -1. The stock check before saving should compare the total quantity of each item across the whole grid with what StockState holds. The refusal message should show that total, so the user can see why a sale with two small lines is refused.

processSales makes a first pass over the grid before it builds any command. For each usable row, meaning one with both an item code and a quantity, it parses the quantity. It then finds the first StockState row whose trimmed item_name equals the trimmed description. If that one row's quantity is larger than the stock figure, it shows "Insufficient Stock" and returns. Each grid row is compared with the stock figure on its own, and nothing carries over from one row to the next.

The later pass that builds the commands adds one "update stock_track set quantity=quantity-@qty" for every usable row. An item that stands on two rows is therefore taken out of stock twice, once per row. The check and the update disagree about what the sale removes. The check sees one line's quantity, while the database loses the sum of all lines for that item. This is the cause of the problem, and it can happen in ordinary use: a user adds the same item by name again instead of raising the quantity on the first line.

Take an item with 3 in StockState and two grid lines of 2 each. Today each line compares 2 with 3 and passes. The sale is recorded, and stock_track ends at 3 - 2 - 2 = -1. A single line of 5 is refused as before, with 5 compared with 3. After the fix the first pass builds a total per item. The two lines of 2 become 4, and 4 against 3 stops the sale before any command exists. A single line of 5 is still refused, and two lines of 1 and 2 total 3, which is not more than 3, so that sale goes through.

The fix stays inside the first pass. While counting lines, the pass also collects quantities per item. I key them by the trimmed description, because that is the same match the StockState lookup already uses. Grouping by any other key would let the grouping and the lookup disagree. I keep a list of names in the order they first appear, next to a dictionary of totals. Checking in first-seen order means that, when several items are short, the message names the short item that appears first on the grid. That is the item the user reaches first on the grid. System.Collections.Generic is already imported for the command list, so the list and dictionary need nothing new.

The stock check moves after the "No Item" test. That changes nothing useful: with no usable lines there is nothing to check, and the test only fires when lines is 0. The rule that an item with no StockState row is not checked stays. So does the break after the first matching stock row, so the first stock row with that trimmed name still decides.

I considered keeping the check inside the row loop and comparing a running total with stock at each row. That gives the same answer but can only fail on the later line, after partial totals have been tested. It also mixes the counting pass with the checking pass. Totalling first and then checking each item once is clearer. It also matches the comment's promise that the pass finishes before anything is built.

I also considered making the stock update group by item, so each item gets one update. That would not fix anything. Several updates of quantity-@qty in one transaction already sum correctly. The fault is only in the validation, so the command building, the customer_sales_details rows and the receipts keep one row per grid line.

There is one ordering difference to note. The whole grid is now parsed before any stock comparison. Suppose a short item sits on row 1 and a later row holds a quantity that does not parse. Today the user sees "Insufficient Stock". After the fix, the parse exception reaches the catch block first and is shown as "Unexpected Error". Either way no command is built and the sale is not saved, so I accept this. The message text changes on purpose. It now names the item by its trimmed description and gives the grid total in brackets, for example "Quantity of [X] on the grid (4) is more than the 3 in stock." The title stays "Insufficient Stock" and the level stays 2. A single line of 5 now reads with (5), which is still accurate.

The comments in this pass must be corrected. The opening comment claims that the pass "checks stock", and the example of 3 in stock against 5 on the grid talks about one line. Both need to say that the check runs on the item's total across lines, with the two-line example added. The comment on the shared row test still holds as written, because the row test itself does not change. It still decides which rows count, and the totals come from exactly those rows.

A test should cover three cases. First, an item with 3 in stock entered by name as two lines of 2 is refused, and stock_track and customer_sales are unchanged afterwards. Second, lines of 1 and 2 against 3 go through and leave 0. Third, a single line above stock is still refused. The existing selling and stock tests open sell_by_name_frm and add items by name, so a test there can add the same item twice and assert the refusal. Another useful case has one short item and one item without a StockState row on the grid. The short item must still stop the sale, and the item with no stock row must not be checked.

@@ -156,9 +156,12 @@
         {
             try
             {
-                // The first pass counts usable lines and checks stock before anything is built, so
-                // a short item stops the sale before any command exists.
+                // The first pass counts usable lines and totals the quantity of each item before
+                // anything is built. An item can stand on more than one line, and every line takes
+                // its own quantity out of stock, so stock is checked against the item's total.
                 int lines = 0;
+                List<string> itemOrder = new List<string>();
+                Dictionary<string, double> itemTotals = new Dictionary<string, double>();
                 foreach (DataGridViewRow dRow in sales_grid.Rows)
                 {
                     // A row needs both an item code and a quantity. Every grid loop in this class
@@ -168,27 +171,42 @@
                         || dRow.Cells["qty_col"].EditedFormattedValue.ToString().Trim() == "")
                         continue;
                     lines++;
-                    string itemName = dRow.Cells["description_col"].EditedFormattedValue.ToString();
+                    // Lines are grouped by trimmed item name, the same match the StockState lookup
+                    // below uses.
+                    string itemName = dRow.Cells["description_col"].EditedFormattedValue.ToString().Trim();
                     double qty = double.Parse(dRow.Cells["qty_col"].EditedFormattedValue.ToString());
+                    if (itemTotals.ContainsKey(itemName))
+                        itemTotals[itemName] += qty;
+                    else
+                    {
+                        itemOrder.Add(itemName);
+                        itemTotals[itemName] = qty;
+                    }
+                }
+                if (lines == 0)
+                {
+                    dbase.msg("Add items to the sales grid to continue.", "No Item", 2);
+                    return;
+                }
+                // Items are checked in the order they first appear on the grid, so a short item
+                // stops the sale before any command exists.
+                foreach (string itemName in itemOrder)
+                {
                     foreach (DataRow stockRow in dset.Tables["StockState"].Rows)
                     {
-                        if (stockRow["item_name"].ToString().Trim() == itemName.Trim())
+                        if (stockRow["item_name"].ToString().Trim() == itemName)
                         {
-                            // An item with 3 in StockState and 5 on the grid stops the sale here.
-                            // An item with no StockState row is not checked.
-                            if (qty > double.Parse(stockRow["quantity"].ToString()))
+                            // An item with 3 in StockState stops the sale when the grid holds 5 of
+                            // it on one line, or 2 and 2 on two lines. An item with no StockState
+                            // row is not checked.
+                            if (itemTotals[itemName] > double.Parse(stockRow["quantity"].ToString()))
                             {
-                                dbase.msg("Quantity of [" + itemName + "] is more than the " + stockRow["quantity"].ToString() + " in stock.", "Insufficient Stock", 2);
+                                dbase.msg("Quantity of [" + itemName + "] on the grid (" + itemTotals[itemName].ToString() + ") is more than the " + stockRow["quantity"].ToString() + " in stock.", "Insufficient Stock", 2);
                                 return;
                             }
                             break;
                         }
                     }
-                }
-                if (lines == 0)
-                {
-                    dbase.msg("Add items to the sales grid to continue.", "No Item", 2);
-                    return;
                 }
 
                 bool isCustomer = false;
